The settings for this variant of the "other data" block can only be read one switch at a time. Nothing says which sections are on as a whole, or that none is, so the report has to test seven booleans by hand and can easily print the block with nothing under it. The mail journal is easiest to miss, because it has no checkbox. Let callers ask the settings for the complete current selection, mail journal included, and recognise an empty one. Existing switches, their defaults and the saved JSON must stay as they are.

The class keeps seven private booleans, from _showExpenseSection to _showMailsSection, and each public property is a plain read and write of its own field. That is enough for a form that ticks boxes and for Newtonsoft.Json, which sees one key per property. It is not enough for anyone who wants to treat the block as a unit. No member answers which sections are switched on, and none answers whether anything is switched on at all.

The need comes from how such a block is used. Code that writes it probably wants to decide on a heading before it goes into the sections, and today it can only do that by joining seven property reads with "or". Such a condition goes stale quietly: leave one flag out and the code still compiles, but a report with only that section on is treated as empty. ShowMailsSection is the likeliest victim, since its own comment says it carries no CheckboxAttribute, so a check built by walking the checkbox attributes never meets it.

The smallest answer is a boolean that joins the seven fields inside this class. I decide against it because it only moves the long condition here and still leaves two lists to keep in step, the fields and the condition. It also answers only the empty question, while a caller that walks the sections wants the selection itself. A list of section names is another possibility, but it would bring in texts that the class has no reason to own.

What I want is for the selection to be the state, not something worked out from the state. A flags enum, OtherDataNSections, with one bit per section fits that well. A single field _visibleSections replaces the seven booleans, every existing property reads and writes its own bit, and a read-only VisibleSections property hands out the whole value. A caller compares it with None to learn that the block is empty. A section added later gets a bit in order to be stored at all, so it turns up in the whole selection without anyone remembering a second place.

Take an object where ShowExpenseSection and ShowMailsSection are both set to true. At present that is two true fields and five false ones, and there is nothing to ask beyond the separate properties. Afterwards the expense bit is 1 and the mail bit is 64, so VisibleSections is Expense together with Mails, numerically 65, while the two properties still return true and the other five still return false. If ShowExpenseSection is then set back to false, only its bit goes and the value becomes Mails alone.

The second example is the one that motivates the work. JSON that holds only "Журнал_входящих_исходящих" with the value true gives, today, an object whose sole true member is the flag without a checkbox. A test over the flags that do have checkboxes calls it empty. With the new state VisibleSections is Mails, which differs from None, so the block is correctly seen as having content. An empty JSON object calls none of the setters, the field keeps its initial None, and all seven properties return false, just as they do with the false initialisers now.

The stored format needs care. Newtonsoft.Json writes public readable properties by default, so an unmarked VisibleSections would appear as an extra number in every saved settings file. I mark it with JsonIgnore, which comes from the library already imported here. The JsonProperty names on the seven switches are untouched, and so are the property names and types, so old files load and new files look the same. The numeric values of the enum therefore never reach the disk through this class.

The other mechanism that reads these members is the checkbox matching. I leave VisibleSections without a CheckboxAttribute, so matching that goes by that attribute should pass over it in the same way as it passes over the mail flag. If some other code reflects over every public property and writes to all of them, a property with no setter would be a surprise to it; I think that is unlikely, but it is worth a search before merging. I keep the property read-only on purpose, because the single switches are already the way to change the selection.

Setting a bit has to work in both directions and leave its neighbours alone, so I put it in one private helper, SetSection, which ors the bit in or masks it out. Repeating the same value is harmless. One difference in character is that a setter is now a read followed by a write of shared state, so two threads setting different switches on the same object could lose one of them, which separate fields did not allow. Settings objects of this kind are probably filled on a single thread, so I accept that and add no locking.

A test should pin down four things. A new object reports None and seven false properties. Switching on each property alone yields exactly its own enum member, which catches a bit wired to the wrong switch, and switching it off again returns to None. With all seven on, clearing one leaves the other six. Finally, serializing an object produces the seven Russian keys and no more, and reading that text back gives the same VisibleSections, including the case where only the mail journal is on.

@@ -5,27 +5,38 @@
  * here, it adds expense and subsidiary sections. Each flag starts false and stays false when its
  * key is missing from the JSON.
  */
+using System;
 using App.DataExchange;
 using Newtonsoft.Json;
 
 namespace GARTARO.Data.CS.ManagerProcedure.Report.Models.Settings
 {
     /// <summary>
+    /// Sections of the block as one set, one bit per section. The JSON does not store these values.
+    /// </summary>
+    [Flags]
+    public enum OtherDataNSections
+    {
+        None = 0,
+        Expense = 1,
+        CurrentClaims = 2,
+        ActionReport = 4,
+        CompleteMeetings = 8,
+        OtherData = 16,
+        Subsidiary = 32,
+        Mails = 64
+    }
+
+    /// <summary>
     /// Класс для наполнения блока "Иные сведения"(Н)
     /// </summary>
     public class OtherDataN : IOtherData
     {
         /// <summary>
-        /// Explicit false matches the bool default, so a freshly built or partly deserialized
-        /// object shows no sections.
+        /// Holds all seven switches. Explicit None matches the enum default, so a freshly built
+        /// or partly deserialized object shows no sections.
         /// </summary>
-        private bool _showExpenseSection = false;
-        private bool _showCurrentClaimsSection = false;
-        private bool _showActionReportSection = false;
-        private bool _showCompleteMeetingsSection = false;
-        private bool _showOtherDataSection = false;
-        private bool _showSubsidiarySection = false;
-        private bool _showMailsSection = false;
+        private OtherDataNSections _visibleSections = OtherDataNSections.None;
 
         /// <summary>
         /// The expense key "Расходы_на_процедуру" is shared with OtherDataRD, so both variants
@@ -35,40 +46,40 @@
         [JsonProperty("Расходы_на_процедуру")]
         public bool ShowExpenseSection
         {
-            get { return _showExpenseSection; }
-            set { _showExpenseSection = value; }
+            get { return (_visibleSections & OtherDataNSections.Expense) != 0; }
+            set { SetSection(OtherDataNSections.Expense, value); }
         }
 
         [CheckboxAttribute("cbNCurrent")]
         [JsonProperty("Текущие_требования")]
         public bool ShowCurrentClaimsSection
         {
-            get { return _showCurrentClaimsSection; }
-            set { _showCurrentClaimsSection = value; }
+            get { return (_visibleSections & OtherDataNSections.CurrentClaims) != 0; }
+            set { SetSection(OtherDataNSections.CurrentClaims, value); }
         }
 
         [CheckboxAttribute("cbNReport")]
         [JsonProperty("Отчет_по_мероприятиям")]
         public bool ShowActionReportSection
         {
-            get { return _showActionReportSection; }
-            set { _showActionReportSection = value; }
+            get { return (_visibleSections & OtherDataNSections.ActionReport) != 0; }
+            set { SetSection(OtherDataNSections.ActionReport, value); }
         }
 
         [CheckboxAttribute("cbNMeetings")]
         [JsonProperty("Проведенные_собрания")]
         public bool ShowCompleteMeetingsSection
         {
-            get { return _showCompleteMeetingsSection; }
-            set { _showCompleteMeetingsSection = value; }
+            get { return (_visibleSections & OtherDataNSections.CompleteMeetings) != 0; }
+            set { SetSection(OtherDataNSections.CompleteMeetings, value); }
         }
 
         [CheckboxAttribute("cbNOther")]
         [JsonProperty("Иные_сведения")]
         public bool ShowOtherDataSection
         {
-            get { return _showOtherDataSection; }
-            set { _showOtherDataSection = value; }
+            get { return (_visibleSections & OtherDataNSections.OtherData) != 0; }
+            set { SetSection(OtherDataNSections.OtherData, value); }
         }
 
         /// <summary>
@@ -79,18 +90,33 @@
         [JsonProperty("Субсидиарка")]
         public bool ShowSubsidiarySection
         {
-            get { return _showSubsidiarySection; }
-            set { _showSubsidiarySection = value; }
+            get { return (_visibleSections & OtherDataNSections.Subsidiary) != 0; }
+            set { SetSection(OtherDataNSections.Subsidiary, value); }
         }
 
         /// <summary>
         /// Has no CheckboxAttribute, so attribute-based checkbox matching skips this flag.
+        /// VisibleSections still includes it.
         /// </summary>
         [JsonProperty("Журнал_входящих_исходящих")]
         public bool ShowMailsSection
         {
-            get { return _showMailsSection; }
-            set { _showMailsSection = value; }
+            get { return (_visibleSections & OtherDataNSections.Mails) != 0; }
+            set { SetSection(OtherDataNSections.Mails, value); }
+        }
+
+        /// <summary>
+        /// All sections switched on now; None means the block has nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        public OtherDataNSections VisibleSections
+        {
+            get { return _visibleSections; }
+        }
+
+        private void SetSection(OtherDataNSections section, bool show)
+        {
+            _visibleSections = show ? _visibleSections | section : _visibleSections & ~section;
         }
     }
 }
